The feature line schema says how many elevation points and curves a feature line has, but not where any point is. A consumer who wants to find a low spot or a grade break has no coordinates to work from.

Each feature line should also offer a nested `points` list, in the line's own order. Every entry should give `index` (from zero), `pointType` (`PI` or `Elevation`), `location`, `elevation` and `elevationChange` from the previous point, which is empty on the first. Existing fields, and which feature lines are returned, must stay as they are.

The feature line layout is a flat run of fields. Near its end it has elevationPointsCount and curvesCount, then the site and relativeSurface references, and then it builds. These are totals and references. None of them tells a consumer where a point on the line sits, so someone told that a line has four elevation points still cannot say where they are or how high they are.

That matters because a feature line is mostly a grading object. The useful questions are about individual points: where the line dips, which points are true corners, and which exist only to set a height. A count answers none of these, and a consumer of the property bag has nothing in the count to follow up on.

The file already has a pattern for this. Its header describes the intersection schema as nesting road and region levels resolved from each parent intersection. A feature line and its points have the same parent and child shape, so I follow that pattern with a level called points on the feature line schema, using a custom resolver that works from the parent object.

One alternative is a single field holding a bare array of coordinates. It would be shorter, but it loses the distinction between a PI and an elevation point, and that distinction is why the API keeps the two kinds apart. Two parallel arrays, one per kind, would keep it but lose the order along the line, leaving the consumer to merge them. One ordered list with a type on each entry keeps both facts.

The level needs an element type, and Point3d alone carries neither a position in the sequence nor a kind. I therefore want a small private class, FeatureLineVertex, that holds the index, the kind, the location and the change in elevation. A class is also safer than a struct here: an array of a reference type converts to an array or sequence of object, while an array of structs does not, and the resolver delegate probably returns something of that sort. A constructor with get-only properties is enough, since nothing changes a vertex after it is made.

To fill it, I ask the feature line for its points twice through GetPoints, once with FeatureLinePointType.AllPoints and once with FeatureLinePointType.PIPoint. The first call sets the order and the number of entries. The second only decides the label. A point that matches one of the PI points is reported as PI, and everything else as Elevation. No new reference is needed for the enum, because it lives in the Autodesk.Civil namespace that encloses this one. Point3d does need the AutoCAD geometry namespace imported.

I match with IsEqualTo rather than exact equality. The two calls return separate collections, and a tiny difference in the last digits of a coordinate should not turn a corner into an elevation point. The cost is that an elevation point lying within the global tolerance of a PI in all three coordinates would be labelled PI. Two such points are the same place for any practical purpose, so I accept that.

The search runs through the PI points for each vertex, so the work grows with the product of the two counts. I could walk both lists in step and do it in one pass, but that relies on the PI list coming back in exactly the same order as the full list, and one mismatch would mislabel everything after it. For the sizes feature lines usually have, the plain search is the better trade.

Elevation appears twice in a sense, as the Z of location and as its own number. I keep the separate field because a plain number is easier to filter or sort on than the third element of an array. For location I pass the Point3d under the array[number] type and leave the conversion to the framework. The intersection schema probably relies on the same conversion for its own point, but it is worth confirming with a real drawing.

I considered distance or grade between neighbours as well and decide against both. The schema has a curvesCount, so a segment can be an arc, and the straight distance between its end points would understate its length and distort any grade worked out from it. The change in elevation depends only on the two heights, so it is right for straight and curved segments alike. It is signed, so a fall is negative.

Take a line with three points, (0, 0, 10), (50, 0, 12) and (100, 0, 11), where the middle one is an elevation point. Today elevationPointsCount gives 1 and nothing says that this point is at 50 along X or at height 12. With the new level the entries are index 0, PI, elevation 10, with no change; index 1, Elevation, elevation 12, change 2; and index 2, PI, elevation 11, change -1.

The first entry has no predecessor, so its change is null rather than zero. A zero would read as a level segment that does not exist. If GetPoints returned nothing, the loop would not run and the level would be an empty array. On a closed line I report exactly what the API returns and neither add nor drop a closing point, so the entries stay in step with the API's own list.

What surrounds the level stays as it is. The existing fields keep their names, types and order, and the lookup still ends in GetEntitiesOfType with the same combined ID sequence. The schema is still registered by RegisterFeatureLineSchema, which the extension already calls, so no caller has to change. The header and the method summary describe the schemas, so both should mention the new level. The resolver casts its parent directly to FeatureLine, which means any other object throws InvalidCastException instead of quietly giving an empty list.

A test needs a drawing with a feature line whose points are known. It should pin the order and the zero-based index, the label on at least one corner and one elevation point, the null change on the first entry, and a negative change on a falling segment. A line with an arc is worth including to show that the elevation change is unaffected by it. I would also check that the framework accepts GetPoints as the API name of the level, since it is a method and not a property.

@@ -6,10 +6,12 @@
  * come from the Civil document's own intersection ID list, while interferences use the overload
  * that receives only the database. Every schema inherits from "civil3d_entity" and is registered
  * under its own key; the intersection schema also nests road and region levels resolved from each
- * parent intersection.
+ * parent intersection, and the feature line schema nests a level with the individual points of
+ * each parent feature line.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Mcp.Common.PropertyBag.Extension;
 using Autodesk.AutoCAD.Mcp.Common.PropertyBag.Schema;
 using Autodesk.Civil.ApplicationServices;
@@ -21,12 +23,16 @@
 {
     /// <summary>
     /// The resolver builds its ID list from two separate queries on the CivilDocument, so feature
-    /// lines from either source end up in the same result.
+    /// lines from either source end up in the same result. Besides the totals, a nested "points"
+    /// level lists every point of the feature line with its kind, location and elevation.
     /// </summary>
     private void RegisterFeatureLineSchema()
     {
         // Site and relative-surface fields expose ObjectIds but are declared as a name/handle
         // object type, so consumers see a reference object rather than a raw ID.
+        // The points level has no matching collection property on FeatureLine, so its resolver
+        // builds the entries in GetFeatureLineVertices; the hard cast throws
+        // InvalidCastException if the resolver is handed any other object.
         JsonSchemaRegistrationExtensions.Register(
             JsonSchemaBuilder.Create<FeatureLine>()
                 .WithDescription("Civil3D feature line entity")
@@ -44,6 +50,21 @@
                 .AddField<FeatureLine>("curvesCount", "number", obj => obj.CurvesCount)
                 .AddField<FeatureLine>("site", "object{name?:string, handle:string}", obj => obj.SiteId)
                 .AddField<FeatureLine>("relativeSurface", "object{name?:string, handle:string}", obj => obj.RelativeSurfaceId)
+                .AddLevel<FeatureLineVertex>("points", level =>
+                    level.WithDescription("PI and elevation points of the feature line, in order along the line")
+                         .WithApiName("GetPoints")
+                         .WithCustomResolver(obj => GetFeatureLineVertices((FeatureLine)obj))
+                        .AddField<FeatureLineVertex>("index", "number",
+                            vertex => vertex.Index, "Zero-based position along the feature line")
+                        .AddField<FeatureLineVertex>("pointType", "string",
+                            vertex => vertex.PointType, "Kind of point (PI, Elevation)")
+                        .AddField<FeatureLineVertex>("location", "array[number]",
+                            vertex => vertex.Location)
+                        .AddField<FeatureLineVertex>("elevation", "number",
+                            vertex => vertex.Location.Z)
+                        .AddField<FeatureLineVertex>("elevationChange", "number",
+                            vertex => vertex.ElevationChange,
+                            "Elevation minus that of the previous point (empty on the first point)"))
                 .Build(),
             "civil3d_featureline", db =>
             {
@@ -68,6 +89,42 @@
                 // that method enumerates it.
                 return GetEntitiesOfType<FeatureLine>(db, allFeatureLineIds);
             });
+    }
+
+    /// <summary>
+    /// Lists all points of a feature line in the order the API returns them, and marks each one
+    /// as a PI or an elevation point.
+    /// </summary>
+    private static FeatureLineVertex[] GetFeatureLineVertices(FeatureLine featureLine)
+    {
+        var allPoints = featureLine.GetPoints(FeatureLinePointType.AllPoints)
+            .Cast<Point3d>()
+            .ToArray();
+        var piPoints = featureLine.GetPoints(FeatureLinePointType.PIPoint)
+            .Cast<Point3d>()
+            .ToArray();
+
+        var vertices = new FeatureLineVertex[allPoints.Length];
+        for (var i = 0; i < allPoints.Length; i++)
+        {
+            var point = allPoints[i];
+
+            // The two queries return separate collections, so points are matched within the
+            // global tolerance rather than by exact coordinates.
+            var isPI = piPoints.Any(pi => pi.IsEqualTo(point));
+
+            // Only the elevation difference is reported: a segment may be an arc, and the
+            // straight distance between its ends would give a wrong length or grade.
+            double? elevationChange = null;
+            if (i > 0)
+            {
+                elevationChange = point.Z - allPoints[i - 1].Z;
+            }
+
+            vertices[i] = new FeatureLineVertex(i, isPI ? "PI" : "Elevation", point, elevationChange);
+        }
+
+        return vertices;
     }
 
     /// <summary>
@@ -149,4 +206,30 @@
             "civil3d_intersection", db => GetEntitiesOfType<Intersection>(db,
                 CivilDocument.GetCivilDocument(db).GetIntersectionIds().Cast<ObjectId>()));
     }
+
+    /// <summary>
+    /// One entry of the "points" level in the feature line schema.
+    /// </summary>
+    private sealed class FeatureLineVertex
+    {
+        public FeatureLineVertex(int index, string pointType, Point3d location, double? elevationChange)
+        {
+            Index = index;
+            PointType = pointType;
+            Location = location;
+            ElevationChange = elevationChange;
+        }
+
+        /// <summary>Zero-based position along the feature line.</summary>
+        public int Index { get; }
+
+        /// <summary>"PI" or "Elevation".</summary>
+        public string PointType { get; }
+
+        /// <summary>Point coordinates; Z is the elevation.</summary>
+        public Point3d Location { get; }
+
+        /// <summary>Signed rise from the previous point, or null on the first point.</summary>
+        public double? ElevationChange { get; }
+    }
 }
